The texts a group shows about itself are imprecise. Refusing an Id change on a group that belongs to a store names neither the group nor the requested Id, and a group with one entry describes itself as "1 Items". Both should read exactly, so messages can be understood on their own.

The Id setter refuses any assignment while Owner is set, because the Id is the index key of the owning collection. That rule is right, but its message only says that the Id cannot be changed while the group is assigned to a store. The unknown-value check just below quotes the offending value, so the lock message is the less helpful of the two: with several groups in a store, the reader cannot tell which one was refused or what it was meant to become. ToString has a smaller flaw of the same sort: it always appends " Items", whatever the count is.

I put both Ids into the lock message, the current one from _meId and the requested one from value, quoted the way the neighbouring message quotes its value. I could embed the whole ToString result instead, but the item count says nothing about a refused Id change and would only clutter the sentence. The exception type, the condition and the order of the two checks stay as they are. For ToString I pick the noun from the count and keep the Id, the parentheses and the spacing.

Take an owned group with Id X that is assigned Y. Today the text begins "Die Id kann nicht geändert werden"; afterwards it begins "Die Id der Gruppe 'X' kann nicht auf 'Y' geändert werden", with the same explanation about the store following. The ownership check runs first, so an undefined value such as 99 on an owned group also lands in this message and shows up there as its number. For ToString, one item gives "X (1 Items)" today and "X (1 Item)" afterwards, while zero and three items still give "0 Items" and "3 Items".

Anything comparing the complete lock message or the one-item description literally would notice the difference; I consider that unlikely, but it is worth a search. A test should pin that the lock message contains both Ids and that the Id is unchanged after the throw, and should check the description for zero, one and two items.

@@ -42,7 +42,13 @@
                 // Id is the DataBlockCollection index key, so it is locked while the group is
                 // owned.
                 if (Owner != null)
-                    throw new InvalidOperationException("Die Id kann nicht geändert werden, solange die Gruppe einem Store zugeordnet ist.");
+                {
+                    // Name both Ids, so the message tells which group was refused which change. An
+                    // undefined value is shown as its number.
+                    throw new InvalidOperationException(
+                        "Die Id der Gruppe '" + _meId.ToString() + "' kann nicht auf '" + value.ToString() +
+                        "' geändert werden, solange die Gruppe einem Store zugeordnet ist.");
+                }
 
                 if (!Enum.IsDefined(typeof(DataBlockId), value))
                     throw new ArgumentException("Unbekannte DataBlockId '" + value.ToString() + "'.");
@@ -108,9 +114,16 @@
             return poItem != null;
         }
 
+        /// <summary>
+        /// Kurzbeschreibung der Gruppe: Kennung und Anzahl der Items.
+        /// </summary>
         public override String ToString()
         {
-            return _meId.ToString() + " (" + Items.Count.ToString() + " Items)";
+            // Singular for exactly one item only; an empty group reads "0 Items".
+            Int32 liCount = Items.Count;
+            String lsUnit = (liCount == 1) ? "Item" : "Items";
+
+            return _meId.ToString() + " (" + liCount.ToString() + " " + lsUnit + ")";
         }
     }
 }
